When a trace converter runs over a visualization, a matching trace element that cannot be converted is left as it is, and nobody is told. A missing action can mean that there were no traces or that none of them could be converted, and a partly successful run looks exactly like a complete one. Code that runs a converter should be able to call ReplaceElements so that it also learns which matching trace elements, nested ones included, stayed unconverted. Existing two-argument calls must keep compiling and return what they return today.

ReplaceElements walks the top-level elements, lets CollectElements fill one list of elements to delete and one of elements to insert, and creates an action only if something landed in the insert list. For each matching trace element CollectElements asks the subclass for a replacement. If that answer is null, the element goes into neither list and the walk simply moves on. The comment above the check says as much: the element is left unchanged.

Leaving it unchanged is right, since the base class has nothing to put in its place. The gap is that the fact is lost at that moment. The only thing that reaches the caller is the action or null, and neither says whether a matching trace was passed over. Somebody switching a visualization from one trace type to the other can end up with an old element still in place and no way to find out short of walking the elements again.

Take a visualization with two matching traces, A and B, where the subclass converts A and returns null for B. Today the delete list holds A, the insert list holds its replacement, and the caller gets a non-null action that looks like full success. With the new call the lists and the action are built the same way, and the caller additionally receives an array of length one containing B.

The second case is sharper. If B is the only trace and sits inside a container, the insert list has count zero and the result is null today. An empty visualization gives null as well, so the two are indistinguishable. Afterwards both still return null, but the first comes with an array holding B and the second with an array of length zero. That makes null readable: with an empty array there was nothing to convert, with a filled one there were traces and none could be converted.

I want this as an overload of ReplaceElements with an out parameter, not as a changed signature. The two-argument form is what the profile switch code calls, through an IElementConverter, with the meta object and the element list. That form has to stay, so it delegates to the new one and drops the extra result. Extending the interface itself would be a separate step, because any other implementer would have to follow; until then the new form is reachable through the converter classes, which derive publicly from this one.

I considered throwing when a replacement is null, but that would turn a tolerated case into a failure and stop the conversion of the remaining elements. A property on the converter holding the last result is also possible, yet it would give an otherwise stateless walk some state, and a second run would overwrite what the first one found. A separate query method would have to call ReplaceElement again for every trace just to learn which ones give null, building replacements only to throw them away. Collecting during the one walk avoids all three problems.

The place to record is the branch where the replacement is null, because only there is it known that the element matched and was refused. Elements that are not matching traces never get that far, so a container or a trace of a different type is not reported. I want the doc comment to say this plainly, otherwise somebody may read the result as every trace remaining in the visualization, which is a different question.

Nesting needs care. CollectElements calls itself for nested elements, so the third list has to travel through the recursion along with the other two; that way a refused trace inside a container ends up in the same result as a top-level one. What gets reported is the trace itself and not its container, since the trace is what the caller has to deal with. The order follows the walk, so the result is predictable. I hand out an array, the form the nested elements already have in this class, and it is always set, with length zero when nothing was refused.

The comments need to follow. The opening description speaks of two lists and should mention the third and what it holds. The comment at the null case should say that the element is also recorded, and the one about returning null can point to the array as the way to tell the two meanings apart. Since the method only produces the action, the doc comment should speak of creating it and not of having replaced anything.

A test needs a small subclass whose ReplaceElement returns null for chosen elements. It should pin down the mixed case, the case where every trace is refused, a refused trace inside a container, and a visualization without matching traces, where the array is empty and not null. It should also check that the two-argument call gives null or an action in exactly the same situations as the new one, and that an element with a replacement never appears among the unconverted ones.

@@ -5,8 +5,10 @@
  * containers and, for each element named "Trace" whose type matches the subclass's
  * TypeNameToReplace, asks the subclass's ReplaceElement for a replacement. A replacement takes
  * over the old element's identification, id and owning visualization, and old and new elements are
- * added to the two lists in the same order. The position and cursor helpers read members of the
- * old element on behalf of the subclasses.
+ * added to two lists in the same order. A matching element for which the subclass gives no
+ * replacement is left unchanged and recorded in a third list, which an overload of ReplaceElements
+ * hands to the caller. The position and cursor helpers read members of the old element on behalf
+ * of the subclasses.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -57,16 +59,40 @@
         #region Public Interface
         protected abstract IVisualElem ReplaceElement(IMetaObject moVisu, IVisualElem visualElem);
 
+        /// <summary>
+        /// Creates the action that replaces all matching trace elements, nested ones included.
+        /// </summary>
+        /// <returns>The action, or null if there is no element to replace.</returns>
         public IUndoableAction ReplaceElements(IMetaObject moVisu, IVisualElemList visualElemList)
+        {
+            IVisualElem[] unconvertedElements = null;
+            return ReplaceElements(moVisu, visualElemList, out unconvertedElements);
+        }
+
+        /// <summary>
+        /// Creates the action that replaces all matching trace elements, nested ones included, and
+        /// reports the matching elements that could not be converted.
+        /// </summary>
+        /// <param name="moVisu">The visualization that owns the elements.</param>
+        /// <param name="visualElemList">The top-level elements of the visualization.</param>
+        /// <param name="unconvertedElements">
+        /// The matching trace elements without a replacement, in the order in which they were found.
+        /// Never null; empty if there are none. Trace elements of another type are not reported.
+        /// </param>
+        /// <returns>The action, or null if there is no element to replace.</returns>
+        public IUndoableAction ReplaceElements(IMetaObject moVisu, IVisualElemList visualElemList, out IVisualElem[] unconvertedElements)
         {
             IElementReplacementAction action = null;
             List<IVisualElem> lstElemToDelete = new List<IVisualElem>();
             List<IVisualElem> lstElemToInsert = new List<IVisualElem>();
+            List<IVisualElem> lstElemUnconverted = new List<IVisualElem>();
             foreach (IVisualElem visualElem in visualElemList)
             {
-                CollectElements(moVisu, visualElem, lstElemToDelete, lstElemToInsert);
-            }
-            // When no element was replaced, no action is created and null is returned.
+                CollectElements(moVisu, visualElem, lstElemToDelete, lstElemToInsert, lstElemUnconverted);
+            }
+            unconvertedElements = lstElemUnconverted.ToArray();
+            // When no element was replaced, no action is created and null is returned;
+            // unconvertedElements then tells whether there were matching trace elements at all.
             if (0 < lstElemToInsert.Count)
             {
                 action = APEnvironment.CreateElementReplacementAction();
@@ -107,11 +133,11 @@
             return bShowCursor;
         }
 
-        private void CollectElements(IMetaObject moVisu, IVisualElem visualElem, List<IVisualElem> lstElemToDelete, List<IVisualElem> lstElemToInsert)
+        private void CollectElements(IMetaObject moVisu, IVisualElem visualElem, List<IVisualElem> lstElemToDelete, List<IVisualElem> lstElemToInsert, List<IVisualElem> lstElemUnconverted)
         {
             IVisualElem[] nestedElements = null;
             // A trace element is not searched for nested elements, and if ReplaceElement returns
-            // null it is left unchanged.
+            // null it is left unchanged and recorded as unconverted.
             if (IsTraceElement(visualElem))
             {
                 IVisualElem newVisualElem = ReplaceElement(moVisu, visualElem);
@@ -126,12 +152,17 @@
                     lstElemToDelete.Add(visualElem);
                     lstElemToInsert.Add(newVisualElem);
                 }
+                else
+                {
+                    // The trace itself is recorded, not the container it may be nested in.
+                    lstElemUnconverted.Add(visualElem);
+                }
             }
             else if (HasNestedElement(visualElem, out nestedElements))
             {
                 for (int i = 0; i < nestedElements.Length; ++i)
                 {
-                    CollectElements(moVisu, nestedElements[i], lstElemToDelete, lstElemToInsert);
+                    CollectElements(moVisu, nestedElements[i], lstElemToDelete, lstElemToInsert, lstElemUnconverted);
                 }
             }
         }
